The treasure world map can open on the wrong page when a stage table does not fill its last page. With 23 stages at ten per page, choosing or returning to one of the last three opens the page before it, though the Next button still leads there. A table shorter than one page opens on a page below the first. The screen should open on the page that holds the saved or selected stage, and opening, buttons and page turns should agree on where the pages end. Page turns should otherwise look and time as they do now.

The screen answers one question, where the pages end, in more than one way. OpenUI computes maxPage as the stage count divided by the page size, minus one, with integer division. NextButton and OnClick_MoveNext instead test whether the next page would start at or past the end of TreasureMap.Datas. The two agree only when the stage count is an exact multiple of the page size.

Take a normal dungeon with 23 stages and SelectedMapDataIndex at 22. Today maxPage is 23 / 10 - 1, which is 1, and the selected stage belongs to page 22 / 10, which is 2. Mathf.Min picks 1, so the screen opens on stages 10 to 19 and the selected one is not among them. On that same page the Next test compares 20 with 23 and keeps the button visible, so the screen itself admits that a further page exists.

The short table is worse. With 7 stages, maxPage is 7 / 10 - 1, which is -1, and Mathf.Min then forces CurrentPage to -1 whatever the saved page says. The Next test becomes 0 against 7, so the button shows on a page that does not exist. Filling nodes from a negative page would probably ask for negative stage indices, which I expect to fail rather than merely look odd.

This matters because the selected index really moves. The popup for a normal stage stores the chosen DataIndex in SelectedMapDataIndex, and the packet that ends a dungeon increments it. Clearing index 19 therefore brings the player back with 20 selected, which is the first stage of the last page in a 23-stage table. A map node also compares its own index with the selected one, so on the wrong page no node can match.

The cure is a single definition of the last page, LastPage, computed as the stage count minus one, divided by TreasureMapCountPerPage. For 23 stages it is 22 / 10, which is 2; for 30 it is 29 / 10, also 2, the same as today; for 7 it is 6 / 10, which is 0. An empty table gives -1 / 10, and C# integer division truncates toward zero, so that is 0 as well and needs no special guard.

I considered patching only the maxPage formula and leaving the rest. That would fix the opening page, but the button and the click guard would still carry their own arithmetic, and that separation is how the disagreement arises. Having OpenUI, the Next button and the page turn all read LastPage makes the rule hard to break in one place only. It stays a property rather than a stored number because both the table and the page size depend on the mode chosen at opening.

For the buttons the outcome on any valid page is unchanged. The next page starts before the end of the data exactly when CurrentPage is less than LastPage, and the Prev test CurrentPage - 1 >= 0 is the same as CurrentPage > 0. On page 1 of the 23-stage table Next is visible under both forms; on page 2 it is hidden, since 30 >= 23 in the old form and 2 < 2 is false in the new one.

The page turn itself deserves the same treatment. OnClick_MoveNext and OnClick_MovePrev are mirror images: each has its own guard, then branches on bSwap to write two positions and two destinations, records the starts, flips bSwap and refills. That makes four hand-written layouts that differ only in which container is incoming and in the sign of ScreenWidth. If I touch the guards anyway, keeping four copies of the geometry invites a sign slip later.

So both handlers shrink to a call to TurnPage, with 1 for next and -1 for previous. It refuses to act while bMoving is set or when the target lies below 0 or above LastPage, which covers both old guards. The handlers keep their public names and signatures, because the buttons are probably wired to them by name in the scene. The wanted direction is kept in SlideSide, replacing the two arrays of start and destination vectors.

PlaceMaps then derives both positions from bSwap, SlideSide and a progress value. The container bSwap points at comes in from SlideSide times ScreenWidth towards zero, and the other leaves zero for the opposite side. Going next with bSwap false, today Map_0 starts at zero and heads for minus ScreenWidth while Map_1 starts at plus ScreenWidth and heads for zero. Under the new lines bSwap becomes true first, Map_1 is the incoming one with SlideSide at 1, and the same four values come out.

Order is the subtle part. PlaceMaps reads bSwap, so it has to run after the flip; before it, the leaving page would be thrown off screen and the hidden one put in the centre. TurnPage therefore advances CurrentPage, sets SlideSide, flips bSwap, places the containers at progress 0 and only then calls UpdateMap. The nodes are still filled with the containers already at their starting positions, as happens today.

Update keeps its timing. It still passes MovingTime / 1.5f as the fraction, now to PlaceMaps instead of to two separate Lerp calls, and the Lerp inside still clamps anything above 1. At a MovingTime of 0.75 both containers are halfway, as before. I leave the speed and the 1.5 limit alone, since nothing about the problem concerns how the slide feels.

One visible consequence goes beyond a selected stage: the saved page from GetTreasurePage is clamped by the same limit, so a player whose progress lies on a part-filled last page now lands there directly. That page can already be reached with Next, so whatever fills the nodes has to cope with missing stages today. The hell table gains in the same way at five per page: 12 stages give 12 / 5 - 1 = 1 today and 11 / 5 = 2 afterwards.

A test should open a 23-stage table with index 22 selected and expect the third page with Next hidden and Prev shown, then open a 7-stage table and expect the first page with neither button. A full table of 30 should still clamp to page 2, and a single page of ten must behave as it does now. For the slide I would turn next, run Update to the end, turn back, and check that the current container rests at zero and the other one ScreenWidth away on the correct side, so that both values of bSwap are exercised.

@@ -32,6 +32,13 @@
         get { return TreasureMode == ResTreasureMap.eTreasureDungeonType.Hard ? 5 : 10; }
     }
 
+    private int LastPage
+    {
+        // Zero-based, and a part-filled last page counts; e.g. 23 stages at 10 per page gives 2.
+        // A table shorter than one page gives 0.
+        get { return (TreasureMap.Datas.Length - 1) / TreasureMapCountPerPage; }
+    }
+
     public GameObject PrevButton;
     public GameObject NextButton;
     public UISprite TitleBG;
@@ -89,8 +96,10 @@
     /// Slide progress; Update reads it as a fraction of 1.5.
     /// </summary>
     private float MovingTime = 0f;
-    private Vector3[] vMapDestPos = new Vector3[2];
-    private Vector3[] vMapStartPos = new Vector3[2];
+    /// <summary>
+    /// Side the incoming page slides in from: 1 is the right, -1 the left.
+    /// </summary>
+    private float SlideSide = 1f;
 
     /// <summary>
     /// Offset for placing the incoming page one screen width to the side.
@@ -260,17 +269,15 @@
         }
         SetWorldFlag(RaceIndex);
 
-        // E.g. 30 stages at 10 per page gives 30 / 10 - 1 = 2, so the saved page is clamped to at
-        // most 2.
-        int maxPage = (TreasureMap.Datas.Length / TreasureMapCountPerPage) - 1;
-        CurrentPage = Mathf.Min(maxPage, Singleton<AccountInfo>.instance.stage.GetTreasurePage(RaceIndex));
+        // The saved page is clamped to the last page that holds any stage.
+        CurrentPage = Mathf.Min(LastPage, Singleton<AccountInfo>.instance.stage.GetTreasurePage(RaceIndex));
 
 		// 스테이지에서 넘어온 경우 선택된 맵이 있으로 해당 페이지로 이동
         if(SelectedMapDataIndex >= 0)
         {
             // A preselected stage overrides the saved page; e.g. index 17 at 10 per page gives
             // page 1.
-            CurrentPage = Mathf.Min(maxPage, SelectedMapDataIndex / TreasureMapCountPerPage);
+            CurrentPage = Mathf.Min(LastPage, SelectedMapDataIndex / TreasureMapCountPerPage);
         }
 
         InitMaps(RaceIndex);
@@ -450,10 +457,9 @@
             }
         }
 
-        // Next shows while data remains past this page; e.g. 23 stages on page 1 gives 20 < 23, so
-        // it stays visible.
-        NextButton.SetActive(!(((CurrentPage + 1) * TreasureMapCountPerPage) >= TreasureMap.Datas.Length));
-        PrevButton.SetActive(((CurrentPage - 1) >= 0));
+        // Next shows on every page before the last, Prev on every page after the first.
+        NextButton.SetActive(CurrentPage < LastPage);
+        PrevButton.SetActive(CurrentPage > 0);
     }
 
     void InitMaps(int RaceIndex)
@@ -516,71 +522,50 @@
 
     public void OnClick_MoveNext()
     {
-        // Ignored during a slide or when the next page would start at or past the end of the data.
-        if ( bMoving || (((CurrentPage + 1) * TreasureMapCountPerPage) >= TreasureMap.Datas.Length) ) return;
-
-        ++CurrentPage;
-
-        // The showing container is placed at 0 and the other one screen right; both then move one
-        // screen left so the other becomes current.
-        if(bSwap)
-        {
-            Map_0.transform.localPosition = new Vector3( ScreenWidth, 0f, 0f );
-            Map_1.transform.localPosition = Vector3.zero;
-            vMapDestPos[0] = Vector3.zero;
-            vMapDestPos[1] = new Vector3( -1f*ScreenWidth, 0f, 0f );
-        }
-        else
-        {
-            Map_0.transform.localPosition = Vector3.zero;
-            Map_1.transform.localPosition = new Vector3( ScreenWidth, 0f, 0f );
-            vMapDestPos[0] = new Vector3( -1f*ScreenWidth, 0f, 0f );
-            vMapDestPos[1] = Vector3.zero;
-        }
-
-        vMapStartPos[0] = Map_0.transform.localPosition;
-        vMapStartPos[1] = Map_1.transform.localPosition;
-
-        // Flipped before UpdateMap so the new page fills the incoming container, not the one
-        // leaving.
+        TurnPage(1);
+    }
+
+    public void OnClick_MovePrev()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Places both containers for a slide: the one bSwap points at comes in from SlideSide and the
+    /// other leaves to the opposite side. Progress runs from 0 to 1.
+    /// </summary>
+    private void PlaceMaps(float Progress)
+    {
+        Transform Incoming = bSwap ? Map_1 : Map_0;
+        Transform Outgoing = bSwap ? Map_0 : Map_1;
+        Vector3 vFrom = new Vector3( SlideSide*ScreenWidth, 0f, 0f );
+        Vector3 vTo = new Vector3( -1f*SlideSide*ScreenWidth, 0f, 0f );
+
+        Incoming.localPosition = Vector3.Lerp( vFrom, Vector3.zero, Progress );
+        Outgoing.localPosition = Vector3.Lerp( Vector3.zero, vTo, Progress );
+    }
+
+    /// <summary>
+    /// Step is 1 for the next page and -1 for the previous one.
+    /// </summary>
+    private void TurnPage(int Step)
+    {
+        // Ignored during a slide or when there is no page on that side.
+        int TargetPage = CurrentPage + Step;
+        if ( bMoving || TargetPage < 0 || TargetPage > LastPage ) return;
+
+        CurrentPage = TargetPage;
+        SlideSide = Step;
+
+        // Flipped before PlaceMaps and UpdateMap so both treat the hidden container as the
+        // incoming one.
         bSwap = !bSwap;
+        PlaceMaps(0f);
         UpdateMap();
         bMoving = true;
 
         NoticeMove_Items(true);
     }
-
-    public void OnClick_MovePrev()
-    {
-        // Ignored during a slide or on the first page.
-        if ( bMoving || ((CurrentPage - 1) < 0) ) return;
-
-        --CurrentPage;
-        // Mirror of MoveNext: the incoming container starts one screen left and both slide right.
-        if(bSwap)
-        {
-            Map_0.transform.localPosition = new Vector3( -1f*ScreenWidth, 0f, 0f );
-            Map_1.transform.localPosition = Vector3.zero;
-            vMapDestPos[0] = Vector3.zero;
-            vMapDestPos[1] = new Vector3( ScreenWidth, 0f, 0f );
-        }
-        else
-        {
-            Map_0.transform.localPosition = Vector3.zero;
-            Map_1.transform.localPosition = new Vector3( -1f*ScreenWidth, 0f, 0f );
-            vMapDestPos[0] = new Vector3( ScreenWidth, 0f, 0f );
-            vMapDestPos[1] = Vector3.zero;
-        }
-
-        vMapStartPos[0] = Map_0.transform.localPosition;
-        vMapStartPos[1] = Map_1.transform.localPosition;
-
-        bSwap = !bSwap;
-        UpdateMap();
-        bMoving = true;
-
-        NoticeMove_Items(true);
-    }
     #endregion
     #region Update
 
@@ -588,10 +573,9 @@
     {
         if ( bMoving )
         {
-            // Lerp clamps its fraction to 1. MovingTime grows by five times the frame time, so the
-            // slide takes about 0.3 s, e.g. about 18 frames at 60 fps.
-            Map_0.transform.localPosition = Vector3.Lerp( vMapStartPos[0], vMapDestPos[0], MovingTime / 1.5f );
-            Map_1.transform.localPosition = Vector3.Lerp( vMapStartPos[1], vMapDestPos[1], MovingTime / 1.5f );
+            // The Lerp in PlaceMaps clamps the fraction to 1. MovingTime grows by five times the
+            // frame time, so the slide takes about 0.3 s, e.g. about 18 frames at 60 fps.
+            PlaceMaps(MovingTime / 1.5f);
 
             if ( MovingTime >= 1.5f )
             {
